Label sheets always start filling from the top-left slot of the first page. Small and large labels go in row order across the configured sheet, and start cards go three per page. When an organiser reuses a sheet that already has some labels peeled off, or a card page with the top cards used, the printout lands on the used slots, and the remaining blanks on that sheet are wasted. Label printing should let the caller pick the slot on the first sheet where printing begins. Later sheets should still start at the top. A value that makes no sense for the sheet should fall back to the first slot rather than waste paper.

Today StampaEtichette sets three counters to zero before it walks the filtered athletes: etichetteOrizzontali and etichetteVerticali for small and large labels, and cartellino for start cards. The position of each small or large label comes straight from those counters. parzialeH is IntMargineLAT plus the column count times IntSpazioORI and IntLarghezza. parzialeV is built the same way from the row count with IntMargineSUP, IntSpazioVER and IntAltezza. A card's y is 1 + 9 * cartellino. Because every counter starts at zero, the first athlete always lands in the top-left slot of the first sheet, or at the top of the first card page.

That is exactly the gap. A sheet from which some labels were already used cannot be fed back in, because the code has no way to skip slots. The in-file comment "I: 1 2 3 4, 5 6 7 8, 9 10 11 12" already describes a numbering of the slots in row order. So the natural way to ask for a starting point is a 1-based slot number counted the same way. I will add an optional trailing parameter, posizioneIniziale, defaulting to 1, to StampaEtichette. Putting it last with a default of 1 means every existing call, whether positional or named, keeps compiling and produces the same layout as now.

The conversion from slot number to counters is plain row-major arithmetic. With a zero-based index s and IntNumeroORI labels per row, the column is s % IntNumeroORI and the row is s / IntNumeroORI. For cards the index is simply the starting value of cartellino. Take a sheet of 4 across by 3 down and posizioneIniziale 6. Under the present lines the first label sits at IntMargineLAT, IntMargineSUP, the top-left slot. Under the new lines s is 5, so the column is 1 and the row is 1. The first label then sits at IntMargineLAT + IntSpazioORI + IntLarghezza across and IntMargineSUP + IntSpazioVER + IntAltezza down, which is the second label of the second row.

Nothing else in the loop has to change for this to work. The existing wrap logic increments etichetteOrizzontali. At IntNumeroORI it resets that counter to zero and bumps the row, and at IntNumeroVER it resets the row and calls CreatePage. In the 4 by 3 example, seven labels fill slots 6 to 12. After the seventh, the column reaches 4 and the row reaches 3, and a new page opens with both counters back at zero. That is why the skipped slots stay blank only on the first sheet. I will note this next to the wrap comment so the next reader does not wonder whether every sheet gets the offset.

For cards the same reasoning applies. The current check is cartellino >= 3, a bare literal that now has to agree with the capacity I use to validate the starting slot. I would rather name it once, as CARTELLINI_PER_PAGINA, and use it in both places than keep two threes in sync. With posizioneIniziale 3, cartellino starts at 2, so the first card draws at y 1 + 9 * 2 = 19, the bottom card. After that single card the counter reaches 3 and a new page opens. Today the same call puts the card at y 1. I will extend the existing card-layout comment to say that the first page may start at y 10 or 19.

Validation is where I have to decide what "makes no sense" means. A value below 1 is clearly wrong. A value above the number of slots on one sheet could be read as "skip the first sheet entirely". But that wastes a whole sheet, which is the opposite of the point of the feature. So both cases fall back to slot 1, which is today's behaviour. I keep that decision in a small helper, NormalizzaPosizioneIniziale, which takes the requested position and the capacity and returns a zero-based index. Because any invalid input gives index 0, the rest of StampaEtichette only has to act when the index is positive.

The capacity lives in a second helper, PosizioniPerFoglio. For Piccola and Grande it is IntNumeroORI times IntNumeroVER. For Cartellino it is CARTELLINI_PER_PAGINA. It returns 0 when foglio is null, because small and large labels draw nothing at all without a sheet definition today, and the offset must not pretend otherwise. It also returns 0 when either count is not positive, so the modulo and division that follow never see a zero divisor. Any other label type also gives 0, which leaves the counters alone.

I considered applying the offset inside the switch on tipo, for the first athlete only. That would scatter the logic across three cases and still need the capacity check. Setting the counters once before the loop keeps the per-athlete code untouched, and it means the wrap and page-break rules stay the single source of truth for where later labels go.

The FoglioEtichette counts are used in comparisons with int counters, and the other sheet values in mixed arithmetic with doubles. I do not want to rely on their exact numeric type for % and /. The file already uses Convert.ToInt32 for the bib filter, so I read IntNumeroORI and IntNumeroVER through Convert.ToInt32 in the helper and in the counter setup. That keeps the new arithmetic in int whatever the property type is, and it assigns cleanly to the existing int counters.

An edge case worth thinking through is an empty athlete list. CreatePage is still called once before the loop, so the document still has its single page, and the offset has no visible effect. Another is a filter that selects fewer athletes than the remaining slots on the first sheet. The labels simply fill from the chosen slot onward and the document ends on that sheet, the same as a short list does today from slot 1.

The behaviour that already exists around a full final sheet stays as it is. When the last athlete fills the last slot, the wrap logic opens a new page before the loop ends. With an offset that can now happen on the first sheet too, but it is the same rule applied to the same counters, and changing it is a separate question.

The doc comment on StampaEtichette has to describe the new parameter. It should give the counting order, say that only the first sheet is affected, and describe the fallback for values outside the sheet or for a missing foglio, so callers know what an out-of-range number does. The other comments in the method stay true: the filter description, the QR ordering note and the layout comment are unaffected.

A test should pin down a few results. On a 4 by 3 sheet, posizioneIniziale 6 places the first label at column 1, row 1, and the eighth label on the second page at the top-left. Position 1, 0, -3 and 13 all place the first label at the top-left. With cards, position 2 puts the first card at y 10 and position 4 puts it at y 1. With foglio null and small labels, no label is drawn, exactly as today, whatever position is passed.

Finally, the callers elsewhere in the program never pass this argument. So every current caller keeps today's output exactly, and only callers that opt in with a value above 1 see the shifted start.

@@ -153,8 +153,14 @@
         /// intPettoraleMax, or those whose category name matches categoria. A missing filter
         /// argument selects nobody. intPettoraleMin is an object run through Convert.ToInt32, so
         /// for example "10" with a max of 20 keeps bibs 10 to 20.
-        /// </summary>
-        public bool StampaEtichette(string strPercorsoFilePdf, TipoEtichetta tipo, TipoModalitaEtichetta modalita, DatiSocieta societa = null, object intPettoraleMin = null, Int16 intPettoraleMax = 0, FoglioEtichette foglio = null, bool stampaPercorso = false, DatiCategoria categoria = null, bool stampaQR = false)
+        /// posizioneIniziale is the 1-based slot on the first sheet where printing begins, so a
+        /// partly used sheet can be fed again. Slots are counted left to right and top to bottom,
+        /// and for start cards from top to bottom. The earlier slots stay blank. Only the first
+        /// sheet is affected, and later sheets start at slot 1. A value below 1 or above the number
+        /// of slots on one sheet starts at slot 1. So does any value when the sheet has no slots,
+        /// such as small or large labels without foglio.
+        /// </summary>
+        public bool StampaEtichette(string strPercorsoFilePdf, TipoEtichetta tipo, TipoModalitaEtichetta modalita, DatiSocieta societa = null, object intPettoraleMin = null, Int16 intPettoraleMax = 0, FoglioEtichette foglio = null, bool stampaPercorso = false, DatiCategoria categoria = null, bool stampaQR = false, int posizioneIniziale = 1)
         {
             try
             {
@@ -201,6 +207,21 @@
                 int etichetteOrizzontali = 0;
                 int etichetteVerticali = 0;
                 int cartellino = 0;
+                // The first sheet may already be partly used, so the counters start at the slot
+                // chosen by posizioneIniziale instead of the top-left corner. An index of 0 means
+                // the top-left slot, which is also what an invalid position gives.
+                int slotIniziale = NormalizzaPosizioneIniziale(posizioneIniziale, PosizioniPerFoglio(tipo, foglio));
+                if (slotIniziale > 0)
+                {
+                    if (tipo == TipoEtichetta.Cartellino)
+                        cartellino = slotIniziale;
+                    else
+                    {
+                        int etichettePerRiga = Convert.ToInt32(foglio.IntNumeroORI);
+                        etichetteOrizzontali = slotIniziale % etichettePerRiga;
+                        etichetteVerticali = slotIniziale / etichettePerRiga;
+                    }
+                }
                 //ordine e numero etichette
                 //I: 1 2 3 4, 5 6 7 8, 9 10 11 12
                 foreach (DatiAtleta atl in atleti)
@@ -226,6 +247,9 @@
                         case TipoEtichetta.Cartellino:
                             // Cards stack three per page at x 1.2, with y at 1, 10 and 19, which
                             // leaves a 9-unit slot for each 8.2-high card image and its footer.
+                            // On the first page cartellino may already be 1 or 2 when
+                            // posizioneIniziale skips the upper cards, so the first card lands at
+                            // y 10 or 19.
                             double x = 1.2;
                             double y = 1 + (9 * cartellino);
                             StampaCartellino(gfx, atl, x, y, stampaQR);
@@ -238,7 +262,9 @@
                             etichetteOrizzontali++;
                             // After IntNumeroORI labels the column counter returns to 0 and the
                             // row counter advances. After IntNumeroVER rows a fresh page replaces
-                            // gfx, so later labels draw on the new page.
+                            // gfx, so later labels draw on the new page. Both counters restart at
+                            // 0 there, so the slots skipped through posizioneIniziale stay blank
+                            // only on the first sheet.
                             if (etichetteOrizzontali >= foglio.IntNumeroORI)
                             {
                                 etichetteOrizzontali = 0;
@@ -254,7 +280,7 @@
                     else if (tipo == TipoEtichetta.Cartellino)
                     {
                         cartellino++;
-                        if (cartellino >= 3)
+                        if (cartellino >= CARTELLINI_PER_PAGINA)
                         {
                             cartellino = 0;
                             CreatePage(document, out page, out gfx, PageOrientation.Portrait);
@@ -269,6 +295,46 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>Number of start cards that fit on one page, one above the other.</summary>
+        private const int CARTELLINI_PER_PAGINA = 3;
+
+        /// <summary>
+        /// Number of slots on one sheet for the given label type: IntNumeroORI times IntNumeroVER
+        /// for small and large labels, and CARTELLINI_PER_PAGINA for start cards. Returns 0 when
+        /// small or large labels have no foglio, since nothing is drawn for them then. Also returns
+        /// 0 when either sheet count is not positive, or for any other label type.
+        /// </summary>
+        private int PosizioniPerFoglio(TipoEtichetta tipo, FoglioEtichette foglio)
+        {
+            switch (tipo)
+            {
+                case TipoEtichetta.Piccola:
+                case TipoEtichetta.Grande:
+                    if (foglio == null) return 0;
+                    int orizzontali = Convert.ToInt32(foglio.IntNumeroORI);
+                    int verticali = Convert.ToInt32(foglio.IntNumeroVER);
+                    if (orizzontali <= 0 || verticali <= 0) return 0;
+                    return orizzontali * verticali;
+                case TipoEtichetta.Cartellino:
+                    return CARTELLINI_PER_PAGINA;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the 1-based posizioneIniziale into a 0-based slot index on the first sheet.
+        /// Values outside 1 to posizioniPerFoglio, or a sheet without slots, give 0, the top-left
+        /// slot, so a wrong value never leaves a whole sheet blank. For example, position 6 on a
+        /// sheet of 4 by 3 gives index 5, the second label of the second row.
+        /// </summary>
+        private int NormalizzaPosizioneIniziale(int posizioneIniziale, int posizioniPerFoglio)
+        {
+            if (posizioniPerFoglio <= 0) return 0;
+            if (posizioneIniziale < 1 || posizioneIniziale > posizioniPerFoglio) return 0;
+            return posizioneIniziale - 1;
         }
 
         /// <summary>
